When a progress report carries a code that is not one of the known status event codes, the status dispatch in ComponentController drops it without a trace, so a new or mistyped code just vanishes. Owners of the controller should be able to subscribe and receive such reports, with the raw code and payload, so they can spot and handle them. Existing status events must behave exactly as today.

ProgressChanged treats ProgressPercentage as an event code and compares it against the six Const.Event values, OutputStatus through CancelStatus. Each branch casts UserState to the payload for that code and raises the matching public event. If none of the comparisons match, the chain of else-if branches simply ends, and the summary comment says as much: an unrecognised code is ignored. So whatever sends a code the dispatcher does not know about, for example 0 or 7, gets no signal at all that its report was thrown away. The Const.Event codes are plain ints, so this is easy to trigger by accident.

What is missing is a way to observe those reports. I want a new public event that receives the raw ProgressPercentage and the untouched UserState whenever the code matches none of the known ones. I considered raising it also when a known code has no subscriber. That would mix two different situations, and the existing comment explicitly promises that such reports are dropped. So I keep that behaviour and only give the unrecognised-code path somewhere to go. I also considered widening one of the existing events, but their delegates have fixed, typed signatures that MLComponent already subscribes to with specific handlers. Changing any of them would break those subscriptions. A separate delegate, UnknownStatusDelegate(int EventCode, object UserState), plus an UnknownStatus event leaves the existing events alone.

The new event sits next to the other delegate declarations, just above ProgressChanged. The dispatch gains a final else branch after the CancelStatus check that raises it when it has a subscriber. The branch passes UserState through as an object without casting it. Since nothing is known about the payload for an unknown code, the handler cannot trip an InvalidCastException or NullReferenceException the way the known branches can when the payload is wrong. The summary comment on ProgressChanged no longer holds as written, so I reword it: a code outside Const.Event now goes to UnknownStatus and is ignored only when nobody subscribes.

Two examples. A report with ProgressPercentage 7 and UserState "x" currently falls off the end of the chain and nothing happens. With the change, a subscriber to UnknownStatus receives (7, "x"), and with no subscriber nothing happens, as before. A report with ProgressPercentage 6 and no CancelStatus subscriber is still dropped. It matches the CancelStatus branch, so the new else branch never sees it. Reports with codes 1 through 6 and subscribers behave exactly as now.

A test should send a ProgressChangedEventArgs with an unknown code and an arbitrary payload, and check that UnknownStatus fires once with the same code and the same payload reference. It should check that a known code never reaches UnknownStatus, even when its own event has no subscriber. It should also check that an unknown code with no UnknownStatus subscriber throws nothing. The existing events are probably declared in another part of this partial class, so the new event declaration should not collide with anything there. That still has to be checked.

@@ -279,10 +279,19 @@
 		
 		public delegate void SendDataStatusDelegate(int Result, object InputData);
 		
+		public delegate void UnknownStatusDelegate(int EventCode, object UserState);
+		
+		/// <summary>
+		/// Raised for a progress report whose code matches none of the Const.Event codes; the code
+		/// and the untouched UserState are passed on as they arrived.
+		/// </summary>
+		public event UnknownStatusDelegate UnknownStatus;
+		
 		/// <summary>
 		/// Dispatches a progress report to one status event: ProgressPercentage selects the event
 		/// and UserState supplies its arguments. When the matching event has no subscribers, the
-		/// report is dropped, and an unrecognised code is ignored.
+		/// report is dropped; a code outside Const.Event goes to UnknownStatus, or is ignored when
+		/// that event has no subscribers.
 		/// </summary>
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -347,6 +356,12 @@
                     this.CancelStatus((int) e.UserState);
                 }
             }
+            else {
+                // Codes outside Const.Event are passed on unchanged so a subscriber can inspect them.
+                if (UnknownStatus != null) {
+                    this.UnknownStatus(e.ProgressPercentage, e.UserState);
+                }
+            }
         }
 		
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
